The tests for article search and the attribute name check are weaker than they look. In SQL mode the search test has two articles, each alone in its category and with its own attribute, so a filter that ignored the index would still pass, and category and attribute cannot be told apart. In web-service mode the search and name-check calls never check the SOAP action, and no reply with several articles, no articles or a "name is free" answer is covered. We want each of these cases pinned in both modes, with every existing check kept, so that a broken criterion or mapping shows up.

The search test promises in its name that every filter criterion narrows the result, and its data cannot keep that promise. It creates two articles, gives the first an attribute in the first category and the second an attribute in the second category, and then filters. With one article per attribute and one attribute per category, picking by category and picking by attribute always give the same answer, so the test cannot see one being used in place of the other.

The index criterion is the clearest case. Take u = 250000, so the prefix is AW250000 and the categories are 250000 and 250001. The present assertion asks for index "1" in category 250001 and expects id[3]. That category holds only id[3], so a filter that dropped the index altogether would return the same single id and the assertion would still hold.

The cure is in the data first and the assertions second. I want the smallest set of articles in which index, category, attribute and the link flag each select something different. Five articles do it: the first category gets two attributes with one article each, the second category gets one attribute shared by two articles, and the fifth article gets no attribute at all.

With that set the same example behaves differently. Category 250001 alone now gives id[3] and id[5], and adding index "1" has to cut that down to id[3]. A filter that ignores the index would return two ids and fail. Likewise category 250000 gives id[2] and id[4], while the bearing attribute alone gives only id[4], so category and attribute are finally separate questions.

I keep the first two articles in their present positions and with their present names. The assertions on the name "Sprezyna" and on index 0 sit between the places I touch and refer to id[3] and to the first index, so they go on meaning what they mean now. The check on articles by two attribute ids does have to change, because the second attribute now has two articles; it grows to three expected ids, and I add a check with a single attribute beside it.

Most of the new filter assertions only care which articles are found. The call takes six arguments, and repeating it with a projection on every line would bury the one value that differs, so a small helper takes the criteria and returns the ids. It sorts them, because nothing here establishes whether results come in article order or attribute order once several articles are involved, and I do not want to fix an order by accident.

That sorting must not weaken what is already there. The two existing filter assertions, the one that combines category with index and the one that expects nothing, therefore stay as direct calls on the client. I only reword the comment on the first of them, since the second category no longer contains a single article and the index now does real work.

The helper passes null for the third argument of the filter, exactly as the present calls do. I have no example here of a value for it, so I leave it out rather than guess at its type or matching rule. The task is about index, category, attribute and the link flag, and those all have calls to follow.

Combinations deserve a few cases of their own. Index "4" belongs to the article without an attribute, so together with "linked" it must find nothing and together with "unlinked" it must find id[6]. Asking for the attributes of both categories while naming only the first category must leave id[2]. The present empty-result case shows that category and attribute are meant to narrow each other, and this one shows the same with something left over, which an always-empty answer would fail.

One assumption is worth checking when this is first run: that index "3" is compared with the index part and not searched for anywhere in prefix and index together. The number in the prefix is random, so a loose match could sometimes hit the digits of the prefix. The present test hides this, because its category criterion already leaves one article. If the match does turn out to be that loose, the assertion is pointing at a real surprise in the filter.

On the web-service side the first call checks the SOAP action but neither the search nor the name check does. Their bodies are checked, yet a client that sent the right body under a wrong action would pass, since the reply is canned either way. Each gets an action check with the operation name that its own reply already carries. The first call gets the opposite half: its action is checked but not the id it asks for, so I check that 5 travels as an element value, without relying on the element's name.

The replies themselves are too kind. The search reply has one article, so a mapping that took only the first would pass, and the name check only ever hears true. I add a separate test with a two-article reply for category 3, an empty result, and a false answer for "Klocki" in category 2. In that last case the local variable starts as true, so the false has to come from the reply, and the body must carry the category as a plain 2 where the null case sends a nil element.

More canned replies would mean more long strings with the same Response and Result wrapping. All three present replies follow that pattern, so I build the wrapper from the operation name in one place and the article element in another, and move the present replies over to them. The text produced for the three existing operations is the same as today's, character for character, so those cases still feed the proxy what they feed it now.

I put the new replies in a test of their own instead of extending the present one. The present one reads as a tour of one request per client, and a failure in the empty or false case is easier to place when it has its own name. It keeps the same rule of one endpoint per call. An empty result should come back as an empty list and not as null, and the emptiness assertion fails on null, so that distinction is pinned as well.

@@ -58,6 +58,34 @@
             return new[] { u, u + 1 }.Concat(id).ToArray();
         }
 
+        /// <summary>
+        /// Ids of the articles the filter lets through, ascending, so that a test compares which
+        /// articles were found and not the order they came in.
+        /// </summary>
+        private static int[] Szukaj(string prefiks, string indeks, int[] kategorie, int[] atrybuty, bool? przypisane)
+        {
+            return new ArticleToAttributeMapClient().GetFilteredArticles(prefiks, indeks, null, kategorie, atrybuty, przypisane)
+                .Select(a => a.Id).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// The service's reply to an operation: its Response element with the Result element, which
+        /// holds wynik, inside.
+        /// </summary>
+        private static string Odpowiedz(string operacja, string wynik)
+        {
+            return "<" + operacja + "Response xmlns=\"http://partsdealer.example/\"><" + operacja + "Result>" + wynik
+                + "</" + operacja + "Result></" + operacja + "Response>";
+        }
+
+        /// <summary>
+        /// One article as it stands in the service's search result.
+        /// </summary>
+        private static string Projekcja(int id, string indeks, string nazwa)
+        {
+            return "<ArticleProjection><Id>" + id + "</Id><PrefixIndex>" + indeks + "</PrefixIndex><Name>" + nazwa + "</Name></ArticleProjection>";
+        }
+
         [Fact]
         public void AtrybutyArtykulow_PrzechodzaCalaDrogeWTrybieSQL()
         {
@@ -128,22 +156,41 @@
             var mapa = new ArticleToAttributeMapClient();
             int u = los.Next(200000, 300000);
             string prefiks = "AW" + u;
-            var id = KategorieIArtykuly(u, prefiks, "Amortyzator " + u, "Sprezyna " + u);
-            // kolumny belongs to the first category (id[0]) and sprezyny to the second (id[1]);
-            // each article then gets one of them.
+            var id = KategorieIArtykuly(u, prefiks, "Amortyzator " + u, "Sprezyna " + u, "Lozysko " + u, "Poduszka " + u, "Oslona " + u);
+            // The first category (id[0]) holds kolumny and lozyska, the second (id[1]) only
+            // sprezyny. id[2] gets kolumny, id[4] lozyska, id[3] and id[5] share sprezyny and
+            // id[6] stays without an attribute, so an index, a category, an attribute and the
+            // link flag each pick a different set of articles.
             int kolumny = atrybuty.CreateAttribute("Kolumny", id[0]), sprezyny = atrybuty.CreateAttribute("Sprezyny", id[1]);
+            int lozyska = atrybuty.CreateAttribute("Lozyska", id[0]);
             mapa.ChangeAssignedAttribute(id[2], kolumny);
-            mapa.ChangeAssignedAttribute(id[3], sprezyny);
-
-            Assert.Equal(new[] { id[2], id[3] }, mapa.GetArticlesByAttributeIds(new[] { kolumny, sprezyny }).Select(a => a.Id));
+            mapa.ChangeAssignedAttribute(new[] { id[3], id[5] }, sprezyny);
+            mapa.ChangeAssignedAttribute(id[4], lozyska);
+
+            Assert.Equal(new[] { id[2], id[3], id[5] }, mapa.GetArticlesByAttributeIds(new[] { kolumny, sprezyny }).Select(a => a.Id));
+            Assert.Equal(new[] { id[4] }, mapa.GetArticlesByAttributeIds(new[] { lozyska }).Select(a => a.Id));
             Assert.Equal(new[] { id[3] }, mapa.GetArtcilesByName("Sprezyna " + u).Select(a => a.Id));
             Assert.Equal(new[] { prefiks + " 0" }, mapa.GetArticlesByPrefixIndex(prefiks + " 0").Select(a => a.PrefixIndex));
-            // Category id[1] holds only sprezyny, so together with the prefix and "1" the result
-            // is id[3], whose index is prefiks + " 1".
+            // The prefix alone finds all five articles; then one criterion at a time is added to it.
+            Assert.Equal(id.Skip(2), Szukaj(prefiks, null, null, null, null));
+            Assert.Equal(new[] { id[5] }, Szukaj(prefiks, "3", null, null, null));
+            Assert.Equal(new[] { id[2], id[4] }, Szukaj(prefiks, null, new[] { id[0] }, null, null));
+            Assert.Equal(new[] { id[3], id[5] }, Szukaj(prefiks, null, new[] { id[1] }, null, null));
+            Assert.Equal(new[] { id[4] }, Szukaj(prefiks, null, null, new[] { lozyska }, null));
+            Assert.Equal(new[] { id[2], id[3], id[4], id[5] }, Szukaj(prefiks, null, null, null, true));
+            Assert.Equal(new[] { id[6] }, Szukaj(prefiks, null, null, null, false));
+
+            // Category id[1] alone gives id[3] and id[5]; "1" leaves id[3], whose index is
+            // prefiks + " 1".
             Assert.Equal(new[] { id[3] }, mapa.GetFilteredArticles(prefiks, "1", null, new[] { id[1] }, null, null).Select(a => a.Id));
             // Category id[0] and attribute sprezyny, which sits in id[1], match no article
             // together, which shows the criteria narrow each other.
             Assert.Empty(mapa.GetFilteredArticles(prefiks, null, null, new[] { id[0] }, new[] { sprezyny }, null));
+            // With kolumny asked for as well, the article of category id[0] is left.
+            Assert.Equal(new[] { id[2] }, Szukaj(prefiks, null, new[] { id[0] }, new[] { kolumny, sprezyny }, null));
+            // Index "4" is the article without an attribute, so the link flag decides.
+            Assert.Empty(Szukaj(prefiks, "4", null, null, true));
+            Assert.Equal(new[] { id[6] }, Szukaj(prefiks, "4", null, null, false));
         }
 
         [Fact]
@@ -151,31 +198,62 @@
         {
             // PetlaSoap answers exactly one request, so each call in this test gets its own
             // endpoint.
-            using (var petla = new PetlaSoap("<GetAttributeAndCategoryByAttributeIdResponse xmlns=\"http://partsdealer.example/\"><GetAttributeAndCategoryByAttributeIdResult><AttributeId>5</AttributeId><AttributeName>Tarcze</AttributeName><CategoryId>2</CategoryId><CategoryName>Hamulce</CategoryName></GetAttributeAndCategoryByAttributeIdResult></GetAttributeAndCategoryByAttributeIdResponse>"))
+            using (var petla = new PetlaSoap(Odpowiedz("GetAttributeAndCategoryByAttributeId", "<AttributeId>5</AttributeId><AttributeName>Tarcze</AttributeName><CategoryId>2</CategoryId><CategoryName>Hamulce</CategoryName>")))
             {
                 AttributeCategoryClientModel model = null;
                 petla.Wywolaj(Usluga, ZwrotnicaRodzaj.WebSerwis, () => model = new AttributeCategoryClient().GetAttributeAndCategoryByAttributeId(5));
                 Assert.Contains("GetAttributeAndCategoryByAttributeId", petla.AkcjaSoap);
+                // The id asked for travels in the body as an element's value.
+                Assert.Contains(">5</", petla.Tresc);
                 Assert.Equal(new object[] { 5, "Tarcze", 2, "Hamulce" }, new object[] { model.AttributeId, model.AttributeName, model.CategoryId, model.CategoryName });
             }
-            using (var petla = new PetlaSoap("<GetFilteredArticlesResponse xmlns=\"http://partsdealer.example/\"><GetFilteredArticlesResult><ArticleProjection><Id>9</Id><PrefixIndex>BOS 1</PrefixIndex><Name>Tarcza</Name></ArticleProjection></GetFilteredArticlesResult></GetFilteredArticlesResponse>"))
+            using (var petla = new PetlaSoap(Odpowiedz("GetFilteredArticles", Projekcja(9, "BOS 1", "Tarcza"))))
             {
                 ArticleClientModel[] artykuly = null;
                 petla.Wywolaj(Usluga, ZwrotnicaRodzaj.WebSerwis, () => artykuly = new ArticleToAttributeMapClient().GetArticlesByCategoryId(2).ToArray());
+                Assert.Contains("GetFilteredArticles", petla.AkcjaSoap);
                 // GetArticlesByCategoryId goes out as the filtered-articles operation, carrying
                 // the category id and an empty AttributesIds list.
                 Assert.Contains("<filter><CategoryId>2</CategoryId><AttributesIds /></filter>", petla.Tresc);
                 var artykul = Assert.Single(artykuly);
                 Assert.Equal(new object[] { 9, "BOS 1", "Tarcza" }, new object[] { artykul.Id, artykul.PrefixIndex, artykul.Name });
             }
-            using (var petla = new PetlaSoap("<CheckAttributeNameExistsResponse xmlns=\"http://partsdealer.example/\"><CheckAttributeNameExistsResult>true</CheckAttributeNameExistsResult></CheckAttributeNameExistsResponse>"))
+            using (var petla = new PetlaSoap(Odpowiedz("CheckAttributeNameExists", "true")))
             {
                 bool jest = false;
                 petla.Wywolaj(Usluga, ZwrotnicaRodzaj.WebSerwis, () => jest = new AttributeClient().CheckNameExists("Tarcze", null));
                 Assert.True(jest);
+                Assert.Contains("CheckAttributeNameExists", petla.AkcjaSoap);
                 // The null category is sent as an xsi:nil element rather than being left out.
                 Assert.Contains("<attributeName>Tarcze</attributeName><categoryId xsi:nil=\"true\" />", petla.Tresc);
             }
         }
+
+        [Fact]
+        public void GalazUslugi_OddajeWieleArtykulowPustyWynikIWolnaNazwe()
+        {
+            // As above, every call gets its own endpoint.
+            using (var petla = new PetlaSoap(Odpowiedz("GetFilteredArticles", Projekcja(11, "TAR 1", "Tarcza") + Projekcja(12, "KLO 7", "Klocek"))))
+            {
+                ArticleClientModel[] artykuly = null;
+                petla.Wywolaj(Usluga, ZwrotnicaRodzaj.WebSerwis, () => artykuly = new ArticleToAttributeMapClient().GetArticlesByCategoryId(3).ToArray());
+                Assert.Contains("<filter><CategoryId>3</CategoryId><AttributesIds /></filter>", petla.Tresc);
+                Assert.Equal(new[] { "11|TAR 1|Tarcza", "12|KLO 7|Klocek" }, artykuly.Select(a => a.Id + "|" + a.PrefixIndex + "|" + a.Name));
+            }
+            using (var petla = new PetlaSoap(Odpowiedz("GetFilteredArticles", "")))
+            {
+                ArticleClientModel[] artykuly = null;
+                petla.Wywolaj(Usluga, ZwrotnicaRodzaj.WebSerwis, () => artykuly = new ArticleToAttributeMapClient().GetArticlesByCategoryId(3).ToArray());
+                Assert.Empty(artykuly);
+            }
+            using (var petla = new PetlaSoap(Odpowiedz("CheckAttributeNameExists", "false")))
+            {
+                // Starts as true, so the false can only come from the reply.
+                bool jest = true;
+                petla.Wywolaj(Usluga, ZwrotnicaRodzaj.WebSerwis, () => jest = new AttributeClient().CheckNameExists("Klocki", 2));
+                Assert.False(jest);
+                Assert.Contains("<attributeName>Klocki</attributeName><categoryId>2</categoryId>", petla.Tresc);
+            }
+        }
     }
 }
